Enemy name tags in the online HUD are decided by the empty spot above the enemy's head where the label is drawn, not by the enemy. Put the crosshair on a face two units away and no name appears, yet someone crouched behind a wall can be named because the air above them is clear. An enemy should be named when the crosshair is on or near their head or chest and that part is in clear view, and not otherwise. At very close range the name should also stay on the screen. Teammates' tags should behave as they do now.

The tag loop computes one point per avatar, `at`, which is `HeadPosition` raised by 0.32 units, and uses it for everything: the distance, the check that the avatar is in front of the camera, the crosshair cone, the wall test and the label's screen position. For placing a label that point is right. For deciding whether an enemy is in plain sight it is wrong, because nobody aims at the air above a head and nothing that can be shot is there.

The cone shows the damage most clearly. It is 6° wide up to 5 units, and the angle is measured from the camera's forward direction to `at`. Take an enemy two units away with the head level with the eye, and the crosshair exactly on the face. The raised point then sits at atan(0.32 / 2), about 9.1° off the crosshair, which is outside 6°, so the enemy is skipped. With the crosshair on the chest the gap is larger still. The closest enemies, the ones a player most needs to identify, go unnamed unless the player looks over their heads.

The wall test goes wrong in both directions. `Physics.Linecast` runs from the eye to `at`, so if a wall's top edge is 0.1 units above the head of an enemy hiding right behind it, 20 units away, the line passes over the wall and the tag can appear. The cone there is about 4.1°, so looking at the top of the wall is enough. Conversely, an enemy whose face is plainly visible under a low beam loses the name if the raised point falls inside the beam. The comment beside the test promises that a writer behind a wall gets no tag at all, and the present point does not keep that promise.

I separate the two questions. `at` keeps its height and still drives the label position, the near and behind-the-camera check, and teammates' distance. Whether an enemy is seen goes to `InPlainSight`, which receives the head position. For the same face at two units the angle is now 0°, and with nothing in between the name appears. For the enemy behind the wall, the lines to the head and to the chest both meet the wall, so there is no tag.

Simply widening the cone at short range is the tempting smaller fix, but I reject it. It would still measure from the wrong point, it would name people the player is not aiming at, and it would do nothing for the wall. Lowering `at` itself would fix the test but draw the label across the face.

I test two points, the head and a chest point 0.45 units below it, because the crosshair usually rests on the body. At two units those points are about 12.7° apart as seen from head height, so a head-only test with a 6° cone would still miss a player aiming at the chest. Each point has to pass both the cone and the wall test by itself. Otherwise an enemy could be named because the crosshair is near a hidden chest while only the head shows somewhere else. The 0.45 is a judgement about the avatar's proportions. If an avatar's stance ever puts that point into the ground, the line is blocked and the head alone decides, which is a safe way to fail.

The chest point brings up a second problem at very short range. With the crosshair on the chest of an enemy one unit away, the tag point is roughly 42° above the centre of the view, which a typical field of view does not reach. The name would be granted and then drawn off the screen. So I hold an enemy's label under the top edge: on a camera 1080 pixels high with a canvas scale of 1, its base stops at 1046, leaving room for the 34-unit label. The label's height in `Awake` and this margin share one constant so they cannot drift apart. Teammates' labels are not held, so they can still leave the view as they do today.

The cone's shape and the 45-unit limit carry over with the same values and the same strict comparisons, measured now to the tested point. At long range an enemy's tag therefore reacts to aim slightly lower than before, around the body and not above it. That is the intended effect. Teammates skip `InPlainSight` entirely, and their 70-unit limit still uses the same distance.

One assumption needs checking: the line now ends inside the enemy's body, so `Layers.WorldMask` must not include the avatars' own colliders. The name suggests it covers scenery only, and it is probably so, but if avatars were on those layers, enemies would block their own tags. The extra cost is small, since the line is only cast for a point that is already inside the cone.

A test should put an enemy at two units with the crosshair on the head and then on the chest, and expect a name both times. It should expect none for an enemy fully behind a wall that stops just above the head, and a name for one whose face is clear under a beam. It should also check that the label stays on the screen at one unit, and that a teammate behind a wall keeps the tag.

@@ -30,6 +30,18 @@
         /// </summary>
         const int FeedLines = 5, Rows = 10, Tags = 8;
 
+        /// <summary>
+        /// Name tags, in world units: how far the tag floats above the head, and how far below the
+        /// head the chest is taken to be when asking whether an enemy is in plain sight.
+        /// </summary>
+        const float TagLift = 0.32f, ChestDrop = 0.45f;
+
+        /// <summary>
+        /// Height of a tag label in canvas units, also the room kept for it under the top edge of
+        /// the screen.
+        /// </summary>
+        const float TagHeight = 34f;
+
         readonly Text[] _feed = new Text[FeedLines];
         RectTransform _root;
         CanvasGroup _group;
@@ -91,7 +103,7 @@
 
             for (int i = 0; i < Tags; i++)
             {
-                _tags[i] = Label(_root, "", 26, TextAnchor.LowerCenter, Vector2.zero, new Vector2(0.5f, 0), Vector2.zero, new Vector2(300, 34), Ink, true);
+                _tags[i] = Label(_root, "", 26, TextAnchor.LowerCenter, Vector2.zero, new Vector2(0.5f, 0), Vector2.zero, new Vector2(300, TagHeight), Ink, true);
                 _tags[i].enabled = false;
             }
         }
@@ -329,6 +341,31 @@
             SetText(_talking, s);
         }
 
+        /// <summary>
+        /// An enemy counts as seen when the crosshair is near the head or the chest and nothing of
+        /// the world stands between the eye and that same point.
+        /// </summary>
+        static bool InPlainSight(Vector3 eye, Vector3 fwd, Vector3 head)
+        {
+            // Either point will do: someone showing only a head over a wall, or only a chest under
+            // a beam, can still be shot at.
+            return AimedAndClear(eye, fwd, head) || AimedAndClear(eye, fwd, head + Vector3.down * ChestDrop);
+        }
+
+        static bool AimedAndClear(Vector3 eye, Vector3 fwd, Vector3 point)
+        {
+            Vector3 to = point - eye;
+            float dist = to.magnitude;
+            // From 45 units on no enemy is tagged.
+            if (dist >= 45f) return false;
+            // The cone narrows with distance: 6° up to 5 units and 1.5° from 40 units, e.g. 22.5
+            // units gives 3.75°.
+            float cone = Mathf.Lerp(6f, 1.5f, Mathf.InverseLerp(5f, 40f, dist));
+            if (Vector3.Angle(fwd, to) >= cone) return false;
+            // a writer behind a wall gets no tag at all, let alone a readable name
+            return !Physics.Linecast(eye, point, Layers.WorldMask, QueryTriggerInteraction.Ignore);
+        }
+
         void UpdateTags(OnlineMatch m, NetSession n)
         {
             // Camera.main is looked up again each frame until one is found, then cached.
@@ -348,21 +385,19 @@
                     if (used >= Tags) break;
                     var av = kv.Value;
                     if (av == null || !av.Visible) continue;
-                    // The tag point sits 0.32 units above the head.
-                    Vector3 at = av.HeadPosition + Vector3.up * 0.32f;
+                    // The tag point floats above the head. It places the label and measures a
+                    // teammate's distance; whether an enemy is seen is asked of the body itself.
+                    Vector3 head = av.HeadPosition;
+                    Vector3 at = head + Vector3.up * TagLift;
                     Vector3 to = at - eye;
                     float dist = to.magnitude;
                     // Skips avatars closer than half a unit or at or behind the camera plane
                     // (non-positive dot product).
                     if (dist < 0.5f || Vector3.Dot(to, fwd) <= 0f) continue;
-                    // The enemy cone narrows with distance: 6° up to 5 units and 1.5° from 40
-                    // units, e.g. 22.5 units gives 3.75°; beyond 45 units no enemy is tagged.
                     bool mine = m.IsTeammate(kv.Key);
                     // your side's tags stay on regardless; an enemy's needs to be seen
                     // right now, because the mark is about who you can still shoot at
-                    if (!mine && !(Vector3.Angle(fwd, to) < Mathf.Lerp(6f, 1.5f, Mathf.InverseLerp(5f, 40f, dist)) && dist < 45f)) continue;
-                    // a writer behind a wall gets no tag at all, let alone a readable name
-                    if (!mine && Physics.Linecast(eye, at, Layers.WorldMask, QueryTriggerInteraction.Ignore)) continue;
+                    if (!mine && !InPlainSight(eye, fwd, head)) continue;
                     // a friend far off gets no tag
                     if (mine && dist > 70f) continue;
                     Vector3 sp = _cam.WorldToScreenPoint(at);
@@ -372,7 +407,11 @@
                     t.enabled = true;
                     string mark = VoiceChat.I != null && VoiceChat.I.IsSpeaking(av.UgsId) ? "((·)) " : "";
                     SetText(t, mark + av.PlayerName.ToLowerInvariant());
-                    t.rectTransform.anchoredPosition = new Vector2(sp.x / scale, sp.y / scale);
+                    float y = sp.y / scale;
+                    // Up close the point over the head can lie above the screen while the crosshair
+                    // is on the chest, so an enemy's tag is held just under the top edge.
+                    if (!mine) y = Mathf.Min(y, _cam.pixelHeight / scale - TagHeight);
+                    t.rectTransform.anchoredPosition = new Vector2(sp.x / scale, y);
                     Color c = mine ? Ink : new Color(0.32f, 0.32f, 0.33f);
                     // Teammates fade from full at 10 units to 0.55 at 70, e.g. 40 units gives
                     // 0.775; enemies are an opaque grey.
